The sprite choice for the cup and donut toppings in the cash counter scene is spelled out as one copied block per option: each block looks up the same three objects and sets the same name on each. Adding an option or renaming a sprite means touching three nearly identical lines and hoping none is missed. The mapping from level number to sprite name should be readable in one place per topping. Every existing level must still pick the same sprite, and a level with no entry must still leave the sprites untouched.

Today changecups and changedonut are long runs of independent if statements. Each one tests a single GameManager level value, such as fruitl, saucel, sprinklel, sauceld, fruitld or sprinkleld, against one number. When the test matches, it finds three named objects and calls SetSprite with the same string on each. changecups handles three toppings: four fruit levels, seven sauce levels and four sprinkle levels. changedonut handles three donut toppings with four levels each. That comes to twenty-seven blocks of six lines. Only two things change from block to block: the level number and one sprite name.

The real information is a small table per topping, and the code hides it. You have to read a block to learn that sprinklel 3 gives "sprinkle (5)" and sprinkleld 4 gives "6". Every option also repeats three object names, so adding one is a copy and paste where a single forgotten digit puts the wrong sprite on one of the three copies. The blocks are plain if statements, not else-if, so the reader also has to check that the conditions never overlap. They do not, since each compares one field with a different constant, but that still has to be checked by eye.

I want the mapping from level to sprite name to live in one array per topping, with one small method that applies it. Each if group then shrinks to a single call that names the table, the level value and the three target objects. That call, setsprites, takes the names array, the level and three object names. It treats level 1 as the first entry, returns at once for a level below 1 or above the array length, and otherwise looks up the three objects and sets the chosen sprite on each.

One shortcut the code seems to offer is building the sprite name from the level number, for example "fruits (" + level + ")". That holds for the fruit toppings and breaks everywhere else. Cup sprinkles jump from "sprinkle (2)" to "sprinkle (5)" and back to "sprinkle (4)". Donut sprinkles go "1", "2", "3", "6". The sauces are colour names like "green 1" and "pink 1", and there is even "yelow" and "Pink" with a capital. Those names have to be matched exactly, so a literal table is the only honest form. A switch statement would drop the if noise but still repeat the three Find calls per case, which is the real duplication.

The cup fruit and donut fruit tables hold identical strings today. I still keep them as separate arrays, one per topping and one per product. The two level fields are independent, and the donut list may grow apart from the cup list. A shared array would make a later change to one silently change the other.

The tables are private static readonly fields. I keep them off public instance fields on purpose. Unity serializes public fields, so a scene or prefab would then store its own copy of the names and could override the code quietly. Static fields are not serialized, so the names stay exactly what the source says.

The order of work stays the same. changecups still handles fruit, then sauce, then sprinkle. changedonut still handles sauce, then fruit, then sprinkle. Inside each call the three objects are set in the same order as before: "fruitz", "fruitz2", "fruitz3", or "sauced1", "sauced2", "sauced3", and so on. Start calls changedonut before changecups, and that call order is left alone.

The edge that matters most is a level with no entry. Today, a fruitl of 0 or 5 matches no block, so no GameObject.Find runs and the sprites keep whatever the scene gave them. The range check in setsprites happens before any lookup, so a level outside the table still finds nothing and sets nothing. This matters beyond appearance. If an option's objects were ever missing from a scene, the current code would only throw when that option is actually chosen, and the new code behaves exactly the same way. Negative values also fall through untouched, because of the level < 1 test.

Here is one example with values. With saucel at 6, the sixth block fires today and sets "pink 1" on "cone", "cone2" and "cone3". Under the new code, 6 lies within the seven entries of cupsauces, so entry 5 is chosen. The entries are "green", "pink", "purple", "yellow", "green 1", "pink 1", "purple 1", so entry 5 is "pink 1" and goes on the same three objects. With saucel at 8, no block matches today and nothing happens. Under the new code 8 exceeds the length of 7, so setsprites returns before any Find, and again nothing happens.

A second example covers the irregular names. sprinklel at 3 sets "sprinkle (5)" today. cupsprinkles is "sprinkle (1)", "sprinkle (2)", "sprinkle (5)", "sprinkle (4)", so entry 2 gives the same "sprinkle (5)". sprinkleld at 4 sets "6" today, and entry 3 of donutsprinkles, "1", "2", "3", "6", is "6" as well. sauceld at 1 picks "yelow", spelling kept, from donutsauces.

The level fields are compared with whole numbers throughout. They are probably plain ints like sellcup and selldonut, so passing them to an int parameter needs no conversion. That still has to be checked against GameManager. If one turned out to be a smaller integer type it would widen without trouble.

Nothing outside changecups and changedonut changes. Both stay private and keep their names. They are still called only from Start, and their results are only sprite names on scene objects. The summaries over both methods talk about listed cases. I reword them to speak of the tables, so they still describe the out-of-range rule correctly. I also give the new method a short summary that states the 1-based indexing and the no-lookup rule.

A test should load the cashcounter scene with each level value set in turn and assert the sprite name on all three copies for every table entry. That covers the irregular ones in particular: "sprinkle (5)" at cup sprinkle 3, "6" at donut sprinkle 4, "yelow" and "Pink" for donut sauce. It should also set a value of 0 and one past each table's end and check that the sprites keep their scene defaults. That pins the no-change rule the old blocks gave implicitly.

The result is that each topping's choices read as one line of names. Adding a level becomes appending one string. The three target objects are written once per topping instead of once per option.

@@ -4,6 +4,15 @@
 {
     public int remainder;
     public int count;
+    // Sprite names picked by the level values in GameManager. Entry 0 belongs to level 1, entry 1
+    // to level 2 and so on. Cup and donut tables are kept apart even where they match today, since
+    // each is chosen by its own level value.
+    static readonly string[] cupfruits = { "fruits (1)", "fruits (2)", "fruits (3)", "fruits (4)" };
+    static readonly string[] cupsauces = { "green", "pink", "purple", "yellow", "green 1", "pink 1", "purple 1" };
+    static readonly string[] cupsprinkles = { "sprinkle (1)", "sprinkle (2)", "sprinkle (5)", "sprinkle (4)" };
+    static readonly string[] donutsauces = { "yelow", "Pink", "orange", "S" };
+    static readonly string[] donutfruits = { "fruits (1)", "fruits (2)", "fruits (3)", "fruits (4)" };
+    static readonly string[] donutsprinkles = { "1", "2", "3", "6" };
     // Use this for initialization
     void Start()
     {
@@ -304,180 +313,40 @@
 
     }
     /// <summary>
-    /// Each level value picks one sprite name for all three copies. A value outside the listed
-    /// cases leaves those sprites as they are.
+    /// Puts the sprite that level picks from names on the three named copies. Levels count from 1,
+    /// so level 1 picks the first name. A level below 1 or past the end of names changes nothing,
+    /// and no object is looked up in that case.
+    /// </summary>
+    void setsprites(string[] names, int level, string first, string second, string third)
+    {
+        if (level < 1 || level > names.Length)
+        {
+            return;
+        }
+        string sprite = names[level - 1];
+        GameObject.Find(first).GetComponent<tk2dSprite>().SetSprite(sprite);
+        GameObject.Find(second).GetComponent<tk2dSprite>().SetSprite(sprite);
+        GameObject.Find(third).GetComponent<tk2dSprite>().SetSprite(sprite);
+    }
+    /// <summary>
+    /// Each level value picks one sprite name from the cup tables for all three copies. A value
+    /// outside a table leaves those sprites as they are.
     /// </summary>
     void changecups()
     {
-        if (GameManager.Instance.fruitl == 1)
-        {
-            GameObject.Find("fruitz").GetComponent<tk2dSprite>().SetSprite("fruits (1)");
-            GameObject.Find("fruitz2").GetComponent<tk2dSprite>().SetSprite("fruits (1)");
-            GameObject.Find("fruitz3").GetComponent<tk2dSprite>().SetSprite("fruits (1)");
-        }
-        if (GameManager.Instance.fruitl == 2)
-        {
-            GameObject.Find("fruitz").GetComponent<tk2dSprite>().SetSprite("fruits (2)");
-            GameObject.Find("fruitz2").GetComponent<tk2dSprite>().SetSprite("fruits (2)");
-            GameObject.Find("fruitz3").GetComponent<tk2dSprite>().SetSprite("fruits (2)");
-        }
-        if (GameManager.Instance.fruitl == 3)
-        {
-            GameObject.Find("fruitz").GetComponent<tk2dSprite>().SetSprite("fruits (3)");
-            GameObject.Find("fruitz2").GetComponent<tk2dSprite>().SetSprite("fruits (3)");
-            GameObject.Find("fruitz3").GetComponent<tk2dSprite>().SetSprite("fruits (3)");
-        }
-        if (GameManager.Instance.fruitl == 4)
-        {
-            GameObject.Find("fruitz").GetComponent<tk2dSprite>().SetSprite("fruits (4)");
-            GameObject.Find("fruitz2").GetComponent<tk2dSprite>().SetSprite("fruits (4)");
-            GameObject.Find("fruitz3").GetComponent<tk2dSprite>().SetSprite("fruits (4)");
-        }
-        if (GameManager.Instance.saucel == 1)
-        {
-            GameObject.Find("cone").GetComponent<tk2dSprite>().SetSprite("green");
-            GameObject.Find("cone2").GetComponent<tk2dSprite>().SetSprite("green");
-            GameObject.Find("cone3").GetComponent<tk2dSprite>().SetSprite("green");
-        }
-        if (GameManager.Instance.saucel == 2)
-        {
-            GameObject.Find("cone").GetComponent<tk2dSprite>().SetSprite("pink");
-            GameObject.Find("cone2").GetComponent<tk2dSprite>().SetSprite("pink");
-            GameObject.Find("cone3").GetComponent<tk2dSprite>().SetSprite("pink");
-        }
-        if (GameManager.Instance.saucel == 3)
-        {
-            GameObject.Find("cone").GetComponent<tk2dSprite>().SetSprite("purple");
-            GameObject.Find("cone2").GetComponent<tk2dSprite>().SetSprite("purple");
-            GameObject.Find("cone3").GetComponent<tk2dSprite>().SetSprite("purple");
-        }
-        if (GameManager.Instance.saucel == 4)
-        {
-            GameObject.Find("cone").GetComponent<tk2dSprite>().SetSprite("yellow");
-            GameObject.Find("cone2").GetComponent<tk2dSprite>().SetSprite("yellow");
-            GameObject.Find("cone3").GetComponent<tk2dSprite>().SetSprite("yellow");
-        }
-        if (GameManager.Instance.saucel == 5)
-        {
-            GameObject.Find("cone").GetComponent<tk2dSprite>().SetSprite("green 1");
-            GameObject.Find("cone2").GetComponent<tk2dSprite>().SetSprite("green 1");
-            GameObject.Find("cone3").GetComponent<tk2dSprite>().SetSprite("green 1");
-        }
-        if (GameManager.Instance.saucel == 6)
-        {
-            GameObject.Find("cone").GetComponent<tk2dSprite>().SetSprite("pink 1");
-            GameObject.Find("cone2").GetComponent<tk2dSprite>().SetSprite("pink 1");
-            GameObject.Find("cone3").GetComponent<tk2dSprite>().SetSprite("pink 1");
-        }
-        if (GameManager.Instance.saucel == 7)
-        {
-            GameObject.Find("cone").GetComponent<tk2dSprite>().SetSprite("purple 1");
-            GameObject.Find("cone2").GetComponent<tk2dSprite>().SetSprite("purple 1");
-            GameObject.Find("cone3").GetComponent<tk2dSprite>().SetSprite("purple 1");
-        }
-        if (GameManager.Instance.sprinklel == 1)
-        {
-            GameObject.Find("sprinklez").GetComponent<tk2dSprite>().SetSprite("sprinkle (1)");
-            GameObject.Find("sprinklez2").GetComponent<tk2dSprite>().SetSprite("sprinkle (1)");
-            GameObject.Find("sprinklez3").GetComponent<tk2dSprite>().SetSprite("sprinkle (1)");
-        }
-        if (GameManager.Instance.sprinklel == 2)
-        {
-            GameObject.Find("sprinklez").GetComponent<tk2dSprite>().SetSprite("sprinkle (2)");
-            GameObject.Find("sprinklez2").GetComponent<tk2dSprite>().SetSprite("sprinkle (2)");
-            GameObject.Find("sprinklez3").GetComponent<tk2dSprite>().SetSprite("sprinkle (2)");
-        }
-        if (GameManager.Instance.sprinklel == 3)
-        {
-            GameObject.Find("sprinklez").GetComponent<tk2dSprite>().SetSprite("sprinkle (5)");
-            GameObject.Find("sprinklez2").GetComponent<tk2dSprite>().SetSprite("sprinkle (5)");
-            GameObject.Find("sprinklez3").GetComponent<tk2dSprite>().SetSprite("sprinkle (5)");
-        }
-        if (GameManager.Instance.sprinklel == 4)
-        {
-            GameObject.Find("sprinklez").GetComponent<tk2dSprite>().SetSprite("sprinkle (4)");
-            GameObject.Find("sprinklez2").GetComponent<tk2dSprite>().SetSprite("sprinkle (4)");
-            GameObject.Find("sprinklez3").GetComponent<tk2dSprite>().SetSprite("sprinkle (4)");
-        }
+        setsprites(cupfruits, GameManager.Instance.fruitl, "fruitz", "fruitz2", "fruitz3");
+        setsprites(cupsauces, GameManager.Instance.saucel, "cone", "cone2", "cone3");
+        setsprites(cupsprinkles, GameManager.Instance.sprinklel, "sprinklez", "sprinklez2", "sprinklez3");
 
     }
     /// <summary>
-    /// This follows the same rule as changecups for the donut copies. A value with no matching case
-    /// changes nothing.
+    /// This follows the same rule as changecups for the donut copies, using the donut tables. A
+    /// value outside a table changes nothing.
     /// </summary>
     void changedonut()
     {
-        if (GameManager.Instance.sauceld == 1)
-        {
-            GameObject.Find("sauced1").GetComponent<tk2dSprite>().SetSprite("yelow");
-            GameObject.Find("sauced2").GetComponent<tk2dSprite>().SetSprite("yelow");
-            GameObject.Find("sauced3").GetComponent<tk2dSprite>().SetSprite("yelow");
-        }
-        if (GameManager.Instance.sauceld == 2)
-        {
-            GameObject.Find("sauced1").GetComponent<tk2dSprite>().SetSprite("Pink");
-            GameObject.Find("sauced2").GetComponent<tk2dSprite>().SetSprite("Pink");
-            GameObject.Find("sauced3").GetComponent<tk2dSprite>().SetSprite("Pink");
-        }
-        if (GameManager.Instance.sauceld == 3)
-        {
-            GameObject.Find("sauced1").GetComponent<tk2dSprite>().SetSprite("orange");
-            GameObject.Find("sauced2").GetComponent<tk2dSprite>().SetSprite("orange");
-            GameObject.Find("sauced3").GetComponent<tk2dSprite>().SetSprite("orange");
-        }
-        if (GameManager.Instance.sauceld == 4)
-        {
-            GameObject.Find("sauced1").GetComponent<tk2dSprite>().SetSprite("S");
-            GameObject.Find("sauced2").GetComponent<tk2dSprite>().SetSprite("S");
-            GameObject.Find("sauced3").GetComponent<tk2dSprite>().SetSprite("S");
-        }
-        if (GameManager.Instance.fruitld == 1)
-        {
-            GameObject.Find("fruitzd1").GetComponent<tk2dSprite>().SetSprite("fruits (1)");
-            GameObject.Find("fruitzd2").GetComponent<tk2dSprite>().SetSprite("fruits (1)");
-            GameObject.Find("fruitzd3").GetComponent<tk2dSprite>().SetSprite("fruits (1)");
-        }
-        if (GameManager.Instance.fruitld == 2)
-        {
-            GameObject.Find("fruitzd1").GetComponent<tk2dSprite>().SetSprite("fruits (2)");
-            GameObject.Find("fruitzd2").GetComponent<tk2dSprite>().SetSprite("fruits (2)");
-            GameObject.Find("fruitzd3").GetComponent<tk2dSprite>().SetSprite("fruits (2)");
-        }
-        if (GameManager.Instance.fruitld == 3)
-        {
-            GameObject.Find("fruitzd1").GetComponent<tk2dSprite>().SetSprite("fruits (3)");
-            GameObject.Find("fruitzd2").GetComponent<tk2dSprite>().SetSprite("fruits (3)");
-            GameObject.Find("fruitzd3").GetComponent<tk2dSprite>().SetSprite("fruits (3)");
-        }
-        if (GameManager.Instance.fruitld == 4)
-        {
-            GameObject.Find("fruitzd1").GetComponent<tk2dSprite>().SetSprite("fruits (4)");
-            GameObject.Find("fruitzd2").GetComponent<tk2dSprite>().SetSprite("fruits (4)");
-            GameObject.Find("fruitzd3").GetComponent<tk2dSprite>().SetSprite("fruits (4)");
-        }
-        if (GameManager.Instance.sprinkleld == 1)
-        {
-            GameObject.Find("sprinklezd1").GetComponent<tk2dSprite>().SetSprite("1");
-            GameObject.Find("sprinklezd2").GetComponent<tk2dSprite>().SetSprite("1");
-            GameObject.Find("sprinklezd3").GetComponent<tk2dSprite>().SetSprite("1");
-        }
-        if (GameManager.Instance.sprinkleld == 2)
-        {
-            GameObject.Find("sprinklezd1").GetComponent<tk2dSprite>().SetSprite("2");
-            GameObject.Find("sprinklezd2").GetComponent<tk2dSprite>().SetSprite("2");
-            GameObject.Find("sprinklezd3").GetComponent<tk2dSprite>().SetSprite("2");
-        }
-        if (GameManager.Instance.sprinkleld == 3)
-        {
-            GameObject.Find("sprinklezd1").GetComponent<tk2dSprite>().SetSprite("3");
-            GameObject.Find("sprinklezd2").GetComponent<tk2dSprite>().SetSprite("3");
-            GameObject.Find("sprinklezd3").GetComponent<tk2dSprite>().SetSprite("3");
-        }
-        if (GameManager.Instance.sprinkleld == 4)
-        {
-            GameObject.Find("sprinklezd1").GetComponent<tk2dSprite>().SetSprite("6");
-            GameObject.Find("sprinklezd2").GetComponent<tk2dSprite>().SetSprite("6");
-            GameObject.Find("sprinklezd3").GetComponent<tk2dSprite>().SetSprite("6");
-        }
+        setsprites(donutsauces, GameManager.Instance.sauceld, "sauced1", "sauced2", "sauced3");
+        setsprites(donutfruits, GameManager.Instance.fruitld, "fruitzd1", "fruitzd2", "fruitzd3");
+        setsprites(donutsprinkles, GameManager.Instance.sprinkleld, "sprinklezd1", "sprinklezd2", "sprinklezd3");
     }
 }
